A paginated list has no notion of its own end. After the last page has arrived, every further scroll to the bottom starts another fetch that can only come back empty, and a screen has nothing to bind a "no more items" footer to.

Let a derived list say how large its pages are, or decide for itself which page is the last. Once that page is in, further next-page requests should be ignored and the end made known to the view. A refresh starts over. Lists that say nothing must page exactly as they do now.

RetrieveNextItemsAsync has a single reason to turn a request away today: IsRetrievingNextItems is already true. Once a page has been handled, that flag goes back to false and the next request runs a fetch again. Nothing records that the previous page was the last, so a user who keeps touching the bottom of a finished list keeps the server busy for nothing.

The view gets no hint either. RemainingItemsThreshold is a constant 1 and is announced again after each batch, which invites a bound items view to ask for more. IsRefreshing and IsRetrievingNextItems describe work in progress, not whether any work is left, so a footer that says the list is complete has nothing to bind to.

The base class cannot guess the end by itself. It sees an array of cells, and a short or empty array only means something if one knows how many cells a full page holds. So I want the derived class to state that number, through ExpectedPageSize. Its default of 0 falls out neatly: the test is page.Length < ExpectedPageSize, and no length is below 0, so a list that states nothing never reaches an end and keeps a threshold of 1.

I considered treating any empty page as the end for everybody, with no option at all. That is less code, but it changes lists that exist. StatePaginatedCollectionViewModel and VehiclesCollectionViewModel both supply their own first and next fetches, and one of them may well return an empty sequence when a request fails, where a later scroll is the only retry. That still has to be checked per class, so opting in is the safer route.

Some services report a total or a cursor instead of fixed pages. For those the comparison sits in a virtual method, IsLastPage, which receives the fetched cells and can be overridden. I prefer this to a protected setter on HasReachedEnd, because the base class then stays the only writer and picks the moment at which the answer is applied.

Take a list of 45 rows with ExpectedPageSize at 20. The pages hold 20, 20 and 5 cells. Under the present lines the third page is appended, the threshold still reads 1, and a fourth request goes out, then a fifth, for as long as the user scrolls. Under the new lines 5 < 20 is true, HasReachedEnd becomes true, RemainingItemsThreshold reads -1, and a fourth request returns before any fetch starts.

With 40 rows the pages are 20 and 20, and neither is short. One more request goes out, comes back with 0 cells, and 0 < 20 marks the end. That single extra call is the price of judging by length alone; a derived class that knows its total can avoid it by overriding IsLastPage. With ExpectedPageSize left at 0, the same empty page gives 0 < 0, which is false, and the list carries on as it does now.

The value -1 is what the platform's items view uses to switch incremental loading off, so a bound view stops asking altogether. I do not rely on that alone. RemainingItemsThreshold is virtual, a derived class may override it with a fixed number, and a button could invoke the command directly. The check at the top of RetrieveNextItemsAsync therefore holds whatever the view does. In the next-page path the flag is settled before the cells are appended, so the announcement that already follows the append carries the new value.

A null page needs separate treatment from an empty one. The next-page path already skips null, so it leaves HasReachedEnd alone and a derived class can return null for a failed fetch and have it tried again. I spell this out in the comment on ExpectedPageSize, because a class that opts in while returning an empty sequence on failure would close its list too early. For the first page, null gives false for the flag, and what happens to the null array after that stays as it is.

Refreshing is where the flag could go wrong. InitializeCollection judges the new first page right after it installs the new ItemsSource, so a list that had ended opens up again if that page is full, and ends at once if it is short. Because this happens after the fetch, a refresh whose fetch throws leaves both the old cells and the old flag in place, which still belong together.

There is also an overlap to consider: a next page may be in flight when a refresh replaces the list. If that late page is short, its verdict concerns the old list, and applying it would cut the fresh one off after its first page. So I remember the ItemsSource instance before awaiting and only apply the verdict if it is still the same one. The late cells are still added to the current list, as happens now; whether they should be is a separate question that I leave alone.

Tests should use a small derived class with scripted pages and a fetch counter. With a page size of 20, pages of 20 and 5 should leave HasReachedEnd true, the threshold at -1, and the counter unchanged on another request; a refresh with a full page should then set the flag back to false and allow fetching. Further cases are a null next page that leaves the list open, an empty page with the default size of 0 that also leaves it open, an overridden IsLastPage that ends a list on a full page, and a short page that completes after a refresh without ending the new list.

@@ -5,6 +5,9 @@
  * instead. Derived classes supply the page fetches and an optional shared tap command that is
  * copied onto each new cell. `IsRefreshing` and `IsRetrievingNextItems` report progress and are
  * reset in `finally` blocks.
+ * A derived class can state its page size through `ExpectedPageSize`, or override `IsLastPage`.
+ * `HasReachedEnd` then turns true with the last page, and `RetrieveNextItemsCommand` fetches
+ * nothing more until the collection is initialized or refreshed again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,6 +23,7 @@
 	{
 		private bool _isRefreshing;
 		private bool _isRetrievingNextItems;
+		private bool _hasReachedEnd;
 
 		private ObservableRangeCollection<ICellObservable> _itemsSource = new ObservableRangeCollection<ICellObservable>();
 
@@ -31,9 +35,21 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 and is re-announced after each batch is added, so bindings read it again.
+		/// Defaults to 1, or to -1 once <see cref="HasReachedEnd"/> is true, which switches off
+		/// incremental loading in a bound items view. It is re-announced after each batch is added,
+		/// so bindings read it again.
 		/// </summary>
-		public virtual int RemainingItemsThreshold => 1;
+		public virtual int RemainingItemsThreshold => HasReachedEnd ? -1 : 1;
+
+		/// <summary>
+		/// True once the last page has been loaded. Stays false for a derived class that neither
+		/// sets <see cref="ExpectedPageSize"/> nor overrides <see cref="IsLastPage"/>.
+		/// </summary>
+		public bool HasReachedEnd
+		{
+			get => _hasReachedEnd;
+			private set => SetProperty(ref _hasReachedEnd, value);
+		}
 
 		public bool IsRefreshing
 		{
@@ -61,6 +77,25 @@
 		protected abstract Task<IEnumerable<ICellObservable>> RetrieveInitialCollectionItemsAsync();
 		protected abstract Task<IEnumerable<ICellObservable>> RetrieveNextCollectionItemsAsync();
 
+		/// <summary>
+		/// Number of cells in a full page. A page with fewer cells, including an empty one, is taken
+		/// as the last. The default of 0 means the size is unknown, so no page ends the list.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that sets this should return null, not an empty sequence, for a next page
+		/// that failed to load. A null page doesn't end the list, so it can be requested again.
+		/// </remarks>
+		protected virtual int ExpectedPageSize => 0;
+
+		/// <summary>
+		/// Decides whether the given page, which is never null, is the last one. Override it when the
+		/// end is known by other means than the page length, such as a total count.
+		/// </summary>
+		protected virtual bool IsLastPage(ICellObservable[] page)
+		{
+			return page.Length < ExpectedPageSize;
+		}
+
 		protected virtual void InitializeCellCommands(ICellObservable[] cellObservables)
 		{
 			foreach (var cellObservable in cellObservables)
@@ -87,6 +122,10 @@
 			// item by item.
 			ItemsSource = new ObservableRangeCollection<ICellObservable>();
 
+			// Judged anew for each first page, so a refresh reopens a list that had ended. Set before
+			// the cells are added, so a request triggered by adding them already sees it.
+			HasReachedEnd = collectionItems != null && IsLastPage(collectionItems);
+
 			InitializeCellCommands(collectionItems);
 			ItemsSource.AddRange(collectionItems, NotifyCollectionChangedAction.Add);
 			OnPropertyChanged(nameof(RemainingItemsThreshold));
@@ -108,8 +147,9 @@
 		private async Task RetrieveNextItemsAsync()
 		{
 			// Drops a request that arrives while a previous page is still loading, so two pages
-			// can't be appended at once.
-			if (IsRetrievingNextItems)
+			// can't be appended at once. Also drops any request after the last page, even if the
+			// view ignores `RemainingItemsThreshold`.
+			if (IsRetrievingNextItems || HasReachedEnd)
 			{
 				return;
 			}
@@ -121,11 +161,20 @@
 				// Creates an empty list if a derived class set `ItemsSource` to null, so
 				// `AddRange` has a target.
 				ItemsSource ??= new ObservableRangeCollection<ICellObservable>();
+				var requestedFor = ItemsSource;
 				var collectionItems = (await RetrieveNextCollectionItemsAsync())?.ToArray();
 
-				// A null page appends nothing, but the busy flag is still reset.
+				// A null page appends nothing and doesn't end the list, but the busy flag is still
+				// reset.
 				if (collectionItems != null)
 				{
+					// A refresh may have replaced the list during the fetch. This page then says
+					// nothing about where the new list ends.
+					if (ReferenceEquals(requestedFor, ItemsSource))
+					{
+						HasReachedEnd = IsLastPage(collectionItems);
+					}
+
 					InitializeCellCommands(collectionItems);
 					ItemsSource.AddRange(collectionItems, NotifyCollectionChangedAction.Add);
 					OnPropertyChanged(nameof(RemainingItemsThreshold));
